Saving an incoming invoice can clutter the drug directory. When two positions hold the same drug with the same producer, and the directory has no such pair, each position gets its own new entry, so identical drugs pile up under different ids. If a later position turns out to be impossible to create, the save fails, yet entries made for earlier positions remain. One save should add one entry per missing drug and producer, shared by all matching positions, and a position without a usable source entry should stop the save before the directory is touched. The existing error and the DrugCreated notification stay as they are.

CreateNonExistentDrugs walks DocumentDrugItems once and does everything for a position before it looks at the next one. It asks for the exact pair of drug id and producer, and when there is none it takes the directory entry of that drug id, copies it with the position's producer, saves the copy and gives the position the new id. Lookup and writing are interleaved, and both problems come from that.

The duplicate arises because the copy gets an id of its own. The lookup condition combines _id with _producerId, so a freshly saved copy never satisfies the search for the old id with the new producer. The loop has no memory of what it has just created, so a second position with the same starting values looks exactly as unresolved as the first one did.

Take two positions, both with drug 10 and producer P, while drug 10 exists only with producer Q. Under the present lines the first position finds no 10 and P pair, a copy is saved, say with id 57, and the position moves to 57. The second position searches for 10 and P again, finds nothing because the new entry is 57 and P, and saves another copy, say 58. One drug from one producer now lives under two ids, and the two positions of the same invoice disagree about which it is.

The second problem shows when a later position has no usable template. Suppose the first position is drug 10 with producer P as before, and the next is drug 99, for which the directory returns no entry. Today the copy for the first position is saved and its DrugId is already 57 when the loop reaches drug 99 and throws. The comment beside the count check says as much: copies saved for earlier positions stay saved. The notification sits after the loop, so it is skipped too, and subscribers never learn that the directory has grown.

Both are cured by splitting the work into a reading pass and a writing pass. The reading pass groups positions by drug id and producer, checks each pair once, and builds the unsaved copy for every missing pair. The writing pass saves each copy and hands its id to all positions of the group. With the first example there is one group of two positions, one saved entry, and both positions end on 57. With the second example the exception comes out of the reading pass, nothing has been saved, and the first position still carries drug 10.

I consider keeping the single loop and adding a dictionary of pairs already created. That stops the duplicates with fewer changes, but it leaves the half-finished directory after a failure. Deleting the saved copies when something throws would be the other way to handle that, and I like it less, because a removal can itself fail and another user may already have picked the new entry. Not writing until every pair has a template avoids having to undo anything.

For the grouping key I use an anonymous type made of DrugId and DrugProducerId. It compares by value across both members and does not force me to spell out their types in a dictionary declaration. Positions whose drug id is empty simply form groups like any others, and the lookup for such a group receives the same values it receives now, so I add no special rule for them.

It matters that the groups are complete before any DrugId changes. GroupBy is deferred, but it consumes its whole source when enumeration starts, and the reading pass does not assign to a position at all. Each group's positions are copied into a list that the writing pass uses. Changing DrugId afterwards therefore cannot move a position to another group or make one vanish halfway through.

Between the passes I need to carry the prepared DrugDirectory together with the positions waiting for its id. A small private nested class does that more readably than a list of key and value pairs, where the reader would have to remember which side is which. It is only working state for one save, so it stays out of the document's fields and has no part in the serialized contract.

The two passes do not make the directory and the document one transaction. Saving a copy can still fail for reasons the lookup cannot foresee, and the entries written before that moment will remain. That is why I assign the id to the whole group right after its copy is saved instead of after all copies are. If a later save throws and the user tries again with the same document, the finished groups already point at a stored entry with the right producer, so the lookup should find them and not create them twice.

I deliberately do not search for an equivalent entry left by some earlier invoice. That would need a rule for when two directory entries describe the same drug, probably over name, dosage, form and packing, and nothing in this method defines one. Picking the wrong entry silently would be worse than an extra one. The promise here is limited to a single save, and the task asks for no more.

For callers the surface is unchanged. DrugCreated still fires once with null arguments and only when something was created, now judged by whether the list of missing pairs is empty. Client code assigns DocumentDrugItems and adds to it as before, and an invoice with one position per pair gets the same new entry it gets today. What a caller can notice is the shared id for repeated pairs and, after a missing template, positions that still have the ids they came with.

Some comments have to follow. The remark about earlier copies staying saved becomes false at the template check and needs to state the new guarantee. The description at the top of the file should say that each missing pair is added once, and the summary on SaveDocument is the natural place to mention that a missing template stops the save before the directory or the document is written. The explanation inside CreateNonExistentDrugs has to describe two passes instead of one.

Tests should pin down both examples. Two positions with the same drug and the same unknown producer should leave exactly one additional directory entry, with equal drug ids on both stored positions and a single DrugCreated call. A document whose second position has no directory entry should throw, leave the directory count as it was, keep the first position's DrugId and raise no event. A third case with one drug and two different new producers should still yield two entries, which guards against grouping by the drug alone.

@@ -3,9 +3,9 @@
  * serialized contract, and it is saved together with its drug positions through the data proxy.
  * Most property setters change a private field and clear the base Saved flag, so the document
  * counts as unsaved. SaveValidation collects rule failures for the header and for each position.
- * SaveDocument adds any missing drug-and-producer pairs to the drug directory, works out whether
- * every position is accepted, writes the document and reloads its positions in number order. Lock
- * and UnLock keep a flag so each proxy lock call is made only once per state change.
+ * SaveDocument adds each missing drug-and-producer pair to the drug directory once, works out
+ * whether every position is accepted, writes the document and reloads its positions in number
+ * order. Lock and UnLock keep a flag so each proxy lock call is made only once per state change.
  */
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Documents.Purchase;
@@ -349,15 +349,42 @@
         /// </summary>
         private void CreateNonExistentDrugs()
         {
-            // For each position, looks up the exact pair of drug id and producer in the drug view.
-            // If the pair is absent, it copies the directory entry of that drug id with the
-            // position's producer, saves the copy and repoints the position to it. Example: a
-            // position with drug 10 and producer P, where drug 10 exists only with producer Q,
-            // gets a new entry with producer P and takes its id. The event fires once at the end
-            // with null args, and only if something was created.
-            var drugCreated = false;
-            foreach (var positionItem in DocumentDrugItems)
-            {
+            // Works in two passes. The first only reads the directory and throws if some pair has
+            // no usable template, so nothing is saved in that case. The second saves one copy per
+            // missing pair. Example: two positions with drug 10 and producer P, where drug 10
+            // exists only with producer Q, share one new entry with producer P and take its id.
+            // The event fires once at the end with null args, and only if something was created.
+            var missingDrugs = PrepareMissingDrugs();
+            foreach (var missingDrug in missingDrugs)
+            {
+                missingDrug.NewDrug.Save();
+                // The new id matters because SaveInvoiceCW later writes the positions with these
+                // ids. It is assigned right after each save, so if a later copy fails to save,
+                // these positions already point to their stored entry.
+                foreach (var positionItem in missingDrug.Positions)
+                {
+                    positionItem.DrugId = missingDrug.NewDrug.Id;
+                }
+            }
+            //Оповещение о создании новых записей в справочнике ЛС
+            if (missingDrugs.Count > 0 && _drugCreated != null)
+                _drugCreated(this, null);
+        }
+
+        /// <summary>
+        /// Подготавливает, не сохраняя, записи справочника ЛС для отсутствующих в нем пар
+        /// "ЛС - производитель"
+        /// </summary>
+        private List<MissingDrug> PrepareMissingDrugs()
+        {
+            // Positions with the same drug id and producer form one group, so each pair is looked
+            // up once and gets at most one new entry. Neither the directory nor the positions are
+            // changed here.
+            var missingDrugs = new List<MissingDrug>();
+            foreach (var pair in DocumentDrugItems.GroupBy(x => new { x.DrugId, x.DrugProducerId }))
+            {
+                // Any position of the group will do, as they all share the drug id and producer.
+                var positionItem = pair.First();
                 var rootLogicalOperationDrugView = new LogicalOperation(LogicalOperationType.And);
                 rootLogicalOperationDrugView.Conditions.Add(new Condition("_id", Comparison.Equal, positionItem.DrugId));
                 rootLogicalOperationDrugView.Conditions.Add(new Condition("_producerId", Comparison.Equal, positionItem.DrugProducerId));
@@ -366,8 +393,8 @@
                 {
                     var drugDirectoryLst = DrugDirectory.Get(DataProxy, new Condition("_id", Comparison.Equal, positionItem.DrugId));
                     // Exactly one directory entry must serve as the template. Zero or several
-                    // entries abort the save with an exception, and copies already saved for
-                    // earlier positions stay saved.
+                    // entries abort the save with an exception, before any copy prepared for
+                    // other positions has been saved.
                     if (drugDirectoryLst.Count == 1)
                     {
                         var drugDirectory = new DrugDirectory(DataProxy)
@@ -386,11 +413,7 @@
                             ProducerId = positionItem.DrugProducerId,
                             Type = drugDirectoryLst[0].Type
                         };
-                        drugDirectory.Save();
-                        // The new id matters because SaveInvoiceCW later writes the positions with
-                        // these ids.
-                        positionItem.DrugId = drugDirectory.Id;
-                        drugCreated = true;
+                        missingDrugs.Add(new MissingDrug(drugDirectory, pair.ToList()));
                     }
                     else
                     {
@@ -398,14 +421,36 @@
                     }
                 }
             }
-            //Оповещение о создании новых записей в справочнике ЛС
-            if (drugCreated && _drugCreated != null)
-                _drugCreated(this, null);
+            return missingDrugs;
+        }
+
+        /// <summary>
+        /// Новая запись справочника ЛС и позиции документа, которые будут на нее ссылаться
+        /// </summary>
+        private class MissingDrug
+        {
+            public MissingDrug(DrugDirectory newDrug, List<InvoiceCWDrugItem> positions)
+            {
+                NewDrug = newDrug;
+                Positions = positions;
+            }
+
+            /// <summary>
+            /// Copy of the template entry with the positions' producer. It has no stored id until
+            /// CreateNonExistentDrugs saves it.
+            /// </summary>
+            public DrugDirectory NewDrug { get; private set; }
+
+            /// <summary>
+            /// All positions of the document with this drug and producer.
+            /// </summary>
+            public List<InvoiceCWDrugItem> Positions { get; private set; }
         }
 
         /// <summary>
         /// Creates missing drugs first, so the positions carry their final drug ids when the
-        /// document is written.
+        /// document is written. A missing drug without a usable template stops the save before
+        /// the drug directory or the document is written.
         /// </summary>
         protected override void SaveDocument()
         {
